When a batch mail merge starts, to email or to file, only the code that made the call learns the mail merge id and batch job id. Anything else that wants to follow running merges, such as a status panel, depends on every call site passing those ids along.

Let other code subscribe on the API object and be told of each merge started through it: both ids, the batch description, and whether the merge writes a file. Say nothing when no mail merge id came back. Parameters and return values of the existing calls stay as they are.

Both batch starts finish the same way. Once Request succeeds, returnValue takes the MailMergeId slot with -1 as its fallback, and batchId takes the BatchJobId slot. Those two values go back to the caller through the return value and the out parameter, and nowhere else. The header comment says why that matters: the id from a batch start is the one GetMailMergeStatus and MailMergeDownloadFile need afterwards. So a component that wants to poll a merge it did not start has to get the id from whoever did.

The need is for a notification from the one place that always knows the ids. MesaApi is that place, and an ordinary .NET event suits it: code that holds the API object subscribes once, and call sites do not change. MesaApiUi derives from MesaApi, so it gets the public event by inheritance. The alternative is a callback parameter on each start method, but that would still leave every call site responsible for passing it, which is the awkwardness I want to remove.

I put the event data in a small class, MailMergeBatchStartedEventArgs, with the mail merge id, the batch id, the description the caller supplied, and a flag for file merges. The flag matters because a subscriber probably wants to offer a download only for a merge that produces a file. A bool answers that question directly and keeps the request's destination type out of the event's public surface. The description is passed through unchanged, so a null description arrives as null.

The event should mean that a merge has started, so it has to depend on the id as well as on Request succeeding. The present lines allow a successful request whose id slot cannot be read, and returnValue is then -1. Announcing that would hand subscribers an id that is useless for polling. I put the check in one private helper, RaiseMailMergeBatchStarted, so the email and file variants cannot drift apart on it. The batch id gets no such check: if it comes back as Guid.Empty beside a real mail merge id, the merge can still be polled and is still announced.

Take an email merge described as "June letters" where the server answers with id 42 and some batch id. Today the method returns 42, sets batchId, and nobody else hears of it. With the event, the caller gets the same two values, and each subscriber first receives 42, that batch id, "June letters" and IsFileMerge false. The same answer to a file merge gives IsFileMerge true. If the id slot is unreadable, the method returns -1 as it does now and no event goes out.

The raise belongs after both assignments and inside the existing try. A subscriber that throws then lands in the method's own catch, by which point returnValue and batchId already hold the real ids. A faulty listener therefore does not reset them to the sentinels, and its exception takes the route the header describes for errors, to CustomExceptionHandler. The cost is that subscribers after the throwing one are skipped, which is normal for a multicast delegate and acceptable here.

Subscribers run synchronously on the thread that started the merge, before the start method returns. A user interface that starts merges from a worker thread has to marshal to its own thread, and a slow handler delays the caller. I copy the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null reference. With no subscribers the helper does nothing.

Tests should pin down one event per successful start for each variant, with matching ids, description and flag. They should also cover silence when Request returns false and when the id comes back as -1, and unchanged results with no subscriber. One more case should have a subscriber throw and check that the ids were assigned before the raise. The header comment also needs a sentence on the event, since it summarises what the batch starts do.

@@ -5,7 +5,8 @@
  * CustomExceptionHandler, leaving the sentinel defaults set at the start of each method (-1,
  * Guid.Empty, null, empty string, 0). The id returned by a batch start is the one that
  * GetMailMergeStatus and MailMergeDownloadFile take afterwards. None of these methods performs a
- * permission check on the client.
+ * permission check on the client. Both batch starts raise MailMergeBatchStarted once the server has
+ * answered with a mail merge id.
  */
 namespace Mesa
 {
@@ -18,8 +19,49 @@
 using RequestResponseParameters = Torlaro.RequestResponseParameters;
 
 
+    /// <summary>
+    /// Describes a batch mail merge for which the server has returned a mail merge id.
+    /// </summary>
+    public class MailMergeBatchStartedEventArgs : EventArgs
+    {
+        private readonly int _mailMergeId;
+        private readonly Guid _batchId;
+        private readonly string _batchDescription;
+        private readonly bool _isFileMerge;
+
+        public MailMergeBatchStartedEventArgs(int mailMergeId, Guid batchId, string batchDescription, bool isFileMerge)
+        {
+            _mailMergeId = mailMergeId;
+            _batchId = batchId;
+            _batchDescription = batchDescription;
+            _isFileMerge = isFileMerge;
+        }
+
+        public int MailMergeId { get { return _mailMergeId; } }
+        public Guid BatchId { get { return _batchId; } }
+        public string BatchDescription { get { return _batchDescription; } }
+        public bool IsFileMerge { get { return _isFileMerge; } }
+    }
+
     public partial class MesaApi : IDataDictionaryModel, IChartModel, IChartPagesModel, IFormulaProcessorModel
     {
+        /// <summary>
+        /// Raised on the calling thread when a batch mail merge to email or to file has started.
+        /// </summary>
+        public event EventHandler<MailMergeBatchStartedEventArgs> MailMergeBatchStarted;
+
+        /// <summary>
+        /// Raises MailMergeBatchStarted, unless the mail merge id is the -1 sentinel.
+        /// </summary>
+        private void RaiseMailMergeBatchStarted(int mailMergeId, Guid batchId, string batchDesc, bool isFileMerge)
+        {
+            EventHandler<MailMergeBatchStartedEventArgs> handler = MailMergeBatchStarted;
+            if (handler != null && mailMergeId != -1)
+            {
+                handler(this, new MailMergeBatchStartedEventArgs(mailMergeId, batchId, batchDesc, isFileMerge));
+            }
+        }
+
         /// <summary>
         /// Saves a template and returns its id, or -1 if the request fails or throws.
         /// </summary>
@@ -88,6 +130,8 @@
                     // GetRequestParamInt falls back to -1 if the id cannot be read.
                     returnValue = response.GetRequestParamInt(RequestResponseParameters.ResponseParms_Run_RunBatchMailMerge.MailMergeId, -1);
                     batchId = response.GetRequestParamGuid(RequestResponseParameters.ResponseParms_Run_RunBatchMailMerge.BatchJobId);
+                    // Raised last, so a subscriber that throws does not cost the caller the ids.
+                    RaiseMailMergeBatchStarted(returnValue, batchId, batchDesc, false);
                 }
             }
             catch (Exception e)
@@ -124,6 +168,8 @@
                     // uses, so both variants return their ids in the same slots.
                     returnValue = response.GetRequestParamInt(RequestResponseParameters.ResponseParms_Run_RunBatchMailMerge.MailMergeId, -1);
                     batchId = response.GetRequestParamGuid(RequestResponseParameters.ResponseParms_Run_RunBatchMailMerge.BatchJobId);
+                    // Raised last, so a subscriber that throws does not cost the caller the ids.
+                    RaiseMailMergeBatchStarted(returnValue, batchId, batchDesc, true);
                 }
             }
             catch (Exception e)
